Points for a day's outside actions can come out wrong because waiting coroutines outlive their day. Starting a day while the previous one is still open leaves the old waits running, so restarting a day can pay one action twice. Closing a day right after an action is completed can pay it late or not at all. Closing a day should pay every completed action its 10 points exactly once, before the charge for unfinished ones. Starting a day over an open one should drop the old waits without scoring, and teardown should leave nothing running.

The scoring here rests on coroutines: each action has one that waits for its Complete flag and awards 10 points, and a further watcher waits for the whole package and calls Clean. Those waits belong to a single day, yet several ways of ending a day leave them running. The score then depends on whether a leftover coroutine happens to see a flag change, not on what the player did during the day.

The clearest case is CleanLastDay. It marks the previous package undelivered and sets Complete, Enabled and ID back on each action, but it never touches the coroutines. Clearing the ID even removes the link by which an individual coroutine could be found again. The FounderAction objects are reused when the package is delivered a second time, so an old coroutine is still watching the same flag as the new one.

Take day 0 delivered twice with no Clean in between, and then one action completed. Under the present lines two coroutines wait on that action, both see Complete turn true, and ActionCompleted runs twice. Score receives 10 and 10, a total of 20 for one action. Once the old waits are stopped while the previous day is being reset, only the second delivery's coroutine remains and Score receives a single 10.

The watcher has the same problem on that path. Its handle stays in packageStateRoutine when the day was never closed, and a new watcher is probably started only if no handle is stored, so the next day could end up without one of its own. Cancelling it in CleanLastDay with the same Cancel call that Clean already uses clears the handle and ends the old wait. I do both before ClearActions is sent, so nothing from the old day is still pending when the interface is told to drop it.

Clean has a subtler gap. It looks only at actions that are not complete, stops their coroutines, and then calls Routines.Clear. An action whose flag has just been set, but whose coroutine has not resumed yet, is skipped by that loop and then forgotten while still running. Door sets Complete directly, so there is a real window between the flag changing and the payment. DayController can call Clean for the current day inside it.

Suppose a day has three actions, one just completed and unpaid, two open. At present Clean reports -20, and the 10 arrives later if the flag survives until the coroutine resumes. If the next day starts first, the flag is reset, the 10 is lost, and the forgotten coroutine waits to pay it in some later delivery. With the new behaviour Clean reports 10 and then -20, all within the call. The net of -10 is what the present code reaches when the late payment does get through; the order of the two reports is what a subscriber can notice.

Simply stopping every coroutine in Clean would be shorter, but it would turn the late payment into no payment. I therefore settle completed actions first: if an action is complete and its ID still has an entry in Routines, I stop that coroutine and pass the action through ActionCompleted, so the interface and Score both hear of it the usual way. The entry in Routines is the sign that payment is outstanding. An action paid normally has already lost its entry, so it is not paid again when the watcher calls Clean.

Paying from inside Clean makes re-entry matter. Score is a public event, and PlagueController uses it to update its progress bar. If some handler ends up closing the day, a nested Clean must not settle the same action or charge the open ones a second time. I set cleaned on entry instead of at the end, so a nested call returns at once. The comment on that field has to say so, since it currently speaks of Clean having run.

ActionCompleted needs a matching reordering. Today it raises Score while the action still has its ID and its dictionary entry. A handler calling Clean at that moment would look to the new settling step like an unpaid action. Releasing the entry before raising Score closes that hole for the ordinary coroutine path as well. The interface notification stays first, so it still receives the action with its ID and Enabled value as they are today.

For a new day started over an open one I deliberately keep the scoring silent. CleanLastDay awards and charges nothing now, and its job is to reset, so it only gains the stopping. Charging there would add a penalty that the present code never applies. Stop already stops its action coroutines properly, so its loop becomes the shared way to stop and forget them, which keeps one version of that logic.

DeInit clears Routines without stopping anything, and leaves the watcher alone. Chapter4GameManager calls it for teardown, possibly while the scene is being destroyed, so the component itself may already be gone. I stop the waits only when Unity still regards the component as alive; a destroyed one no longer runs coroutines. The existing Routines.Clear stays and covers both cases.

Tests should pin down a repeated delivery of the same day followed by one completion, expecting exactly one 10. They should also complete one of three actions and call Clean before a frame passes, expecting 10 then -20 and nothing on later frames, even if the next day starts immediately. A handler that calls Clean from Score should cause no extra reports. An ordinary day with all three actions completed should still give three awards of 10 and no charge, and completing an action after DeInit should trigger no interface update.

@@ -2,8 +2,9 @@
  * Runs each day's outside action package. DayPackage resets the previous day, publishes the
  * package through the static Package, and starts one coroutine per action that waits for its
  * Complete flag and awards 10 points. A second watcher waits for all actions to complete and then
- * calls Clean. Clean can also be called earlier to close the day; it takes 10 points per
- * unfinished action and stops their coroutines.
+ * calls Clean. Clean can also be called earlier to close the day; it pays completed actions that
+ * still wait for their points, takes 10 points per unfinished action and stops the day's
+ * coroutines. DayPackage and DeInit also stop whatever is still waiting.
  */
 using CooperativeThreading = Helper.CooperativeThreading;
 using System;
@@ -54,13 +55,20 @@
     private int negativeScore;
     private int? currentDay;
     /// <summary>
-    /// Set once Clean has run for the current day, so a second call, from the watcher or from a
+    /// Set as soon as Clean starts for the current day, so a second call, from the watcher or from a
     /// caller, does nothing; CleanLastDay clears it.
     /// </summary>
     private bool cleaned;
 
     public void DeInit()
     {
+        // A destroyed component no longer runs coroutines, so there is nothing to stop on it.
+        if (this != null)
+        {
+            packageStateRoutine = packageStateRoutine.Cancel(this);
+            StopActionRoutines();
+        }
+
         Score = null;
         Package = null;
 
@@ -96,7 +104,11 @@
         if (cleaned)
             return;
 
+        cleaned = true;
         packageStateRoutine = packageStateRoutine.Cancel(this);
+
+        PayCompletedActions(day);
+        StopActionRoutines();
 
         // Each unfinished action costs 10, and the total is sent once, after the last one; for
         // example, two open actions report -20. When all actions are complete, Score is not called
@@ -109,19 +121,8 @@
 
                 negativeScore -= 10;
 
-                if (action.ID.HasValue)
-                {
-                    if (Routines.TryGetValue((int)action.ID, out Coroutine routine))
-                    {
-                        StopCoroutine(routine);
-
-                        if (Routines.Remove((int)action.ID))
-                        {
-                            action.ID = null;
-                            action.Enabled = false;
-                        }
-                    }
-                }
+                action.ID = null;
+                action.Enabled = false;
 
                 if (i == incompletedActions.Length - 1)
                 {
@@ -132,10 +133,7 @@
             }
         }
 
-        Routines.Clear();
-
         Package = null;
-        cleaned = true;
     }
 
     /// <summary>
@@ -161,72 +159,105 @@
         }
 
         currentDay = null;
+        StopActionRoutines();
+        negativeScore = 0;
+        Package = null;
+    }
+
+    /// <summary>
+    /// Clears cleaned before anything else so that the new day's Clean can run. It then stops the
+    /// coroutines the previous day left waiting and resets its actions, without scoring them, so
+    /// that the package can be delivered again later.
+    /// </summary>
+    private void CleanLastDay()
+    {
+        cleaned = false;
+        if (currentDay != null)
+        {
+            packageStateRoutine = packageStateRoutine.Cancel(this);
+            StopActionRoutines();
+
+            UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.ClearActions, null);
+            actionPackage[(int)currentDay].Delivered = false;
+
+            for (int i = 0; i < actionPackage[(int)currentDay].actions.Length; i++)
+            {
+                FounderAction action = actionPackage[(int)currentDay].actions[i];
+
+                action.Complete = false;
+                action.Enabled = false;
+                action.ID = null;
+            }
+        }
+    }
+
+    private void SetAction(FounderAction action)
+    {
+        action.ID = StarActionRoutine(action, ActionCompleted);
+    }
+
+    /// <summary>
+    /// The coroutine's hash code becomes both the action's ID and its key in Routines.
+    /// </summary>
+    private int StarActionRoutine(FounderAction action, Action<FounderAction> completed)
+    {
+        Coroutine routine = new CooperativeThreading.DelayCallUntil().Start(() => action.Complete, action, completed, this);
+        int routineID = routine.GetHashCode();
+
+        Routines?.Add(routineID, routine);
+        action.Enabled = true;
+
+        return routineID;
+    }
+
+    private void ActionCompleted(FounderAction action)
+    {
+        UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.CompletedAction, new DataWrapper(action));
+
+        // Released before Score is raised, so that a handler that closes the day cannot pay it again.
+        if (action.ID.HasValue)
+        {
+            if (Routines.Remove((int)action.ID))
+            {
+                action.ID = null;
+                action.Enabled = false;
+            }
+        }
+
+        Score?.Invoke(10);
+    }
+
+    /// <summary>
+    /// Pays the day's completed actions whose coroutine has not yet noticed the Complete flag. The
+    /// coroutine is stopped first, so the points are given once.
+    /// </summary>
+    private void PayCompletedActions(int day)
+    {
+        foreach (FounderAction action in actionPackage[day].actions)
+        {
+            if (!action.Complete || !action.ID.HasValue)
+                continue;
+
+            if (Routines.TryGetValue((int)action.ID, out Coroutine routine))
+            {
+                StopCoroutine(routine);
+                ActionCompleted(action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every action coroutine that is still waiting and forgets it.
+    /// </summary>
+    private void StopActionRoutines()
+    {
         foreach (Coroutine routine in Routines.Values)
         {
             if (routine != null)
                 StopCoroutine(routine);
         }
+
         Routines.Clear();
-        negativeScore = 0;
-        Package = null;
-    }
-
-    /// <summary>
-    /// Clears cleaned before anything else so that the new day's Clean can run. It then resets the
-    /// previous day's actions so that the package can be delivered again later.
-    /// </summary>
-    private void CleanLastDay()
-    {
-        cleaned = false;
-        if (currentDay != null)
-        {
-            UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.ClearActions, null);
-            actionPackage[(int)currentDay].Delivered = false;
-
-            for (int i = 0; i < actionPackage[(int)currentDay].actions.Length; i++)
-            {
-                FounderAction action = actionPackage[(int)currentDay].actions[i];
-
-                action.Complete = false;
-                action.Enabled = false;
-                action.ID = null;
-            }
-        }
-    }
-
-    private void SetAction(FounderAction action)
-    {
-        action.ID = StarActionRoutine(action, ActionCompleted);
-    }
-
-    /// <summary>
-    /// The coroutine's hash code becomes both the action's ID and its key in Routines.
-    /// </summary>
-    private int StarActionRoutine(FounderAction action, Action<FounderAction> completed)
-    {
-        Coroutine routine = new CooperativeThreading.DelayCallUntil().Start(() => action.Complete, action, completed, this);
-        int routineID = routine.GetHashCode();
-
-        Routines?.Add(routineID, routine);
-        action.Enabled = true;
-
-        return routineID;
-    }
-
-    private void ActionCompleted(FounderAction action)
-    {
-        UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.CompletedAction, new DataWrapper(action));
-
-        Score?.Invoke(10);
-
-        if (action.ID.HasValue)
-        {
-            if (Routines.Remove((int)action.ID))
-            {
-                action.ID = null;
-                action.Enabled = false;
-            }
-        }
     }
 
     /// <summary>
